In the change-participants dialog, the only way to turn a required reviewer into an optional one, or the reverse, is to remove it and add it again. That throws away the existing assignment and creates a new one, so who assigned it and when is lost. Locked reviewers cannot be switched at all. The reviewer lists should offer a direct switch between required and optional, applied to unlocked assignments in place, with the same group-membership rules that adding already follows. Also, a user who belongs to several required groups should be named only once in the promotion message.

The dialog has three list boxes. Adding from the available list always creates a fresh `Assignment`, with `Locked = false`, the chosen `Type` and the `Reviewer` role. Removing an unlocked assignment from a reviewer list puts its `Entity` back into the available list and drops the `Assignment` object. So if a user wants to change an existing required reviewer to optional, they remove it and add it again as optional. The new object has none of what the old one carried, including `AssignedBy` and `AssignmentDate`, and the tooltips show exactly those fields as "Modifier" and "Modified". The caller appends `participants.Result` to `prj.Assignments`, so the rebuilt object is what gets stored. A locked assignment cannot be removed at all, so the round trip is impossible for it.

The code already moves assignments between the reviewer lists in place. Both promotion paths remove an `Assignment` from `listBoxOptional`, set `Type = Required` and add the same object to `listBoxRequired`. An in-place switch therefore fits the dialog's model. It just is not available to the user, and only promotion can trigger it.

I will offer the switch as a second entry in each reviewer list's context menu. The required list gets "Change to optional reviewer" and the optional list gets "Change to required reviewer". I will not add buttons: those live in the designer part of the form, while the context menus are built in the constructor and already reuse handlers. Once an item sits between "Remove reviewer assignment" and the separator, the Details item is no longer at index 2. The code sets `Tag` through `cms.Items[2]`, and its comment explains that index. I will instead keep the `ToolStripItem` that `Items.Add` returns and set its `Tag` directly. That keeps `cmsAssignmentDetails_Click` working no matter where the item sits, and the comment changes to match.

The rules for a switch should match the ones the add paths apply. Adding a user as optional currently promotes that user straight to required when they belong to a group in the required list. So demoting a user who still belongs to a required group must not leave them optional. Such users stay in the required list, and one information message names them, built with the same `users`/`plural` pattern the other messages use. Promoting an optional group to required must do what `buttonAddRequired_Click` does for a newly added group: every optional single-user assignment whose user is a member moves to required, after a message.

To share that logic, I will pull the group branch of `buttonAddRequired_Click` into a helper that takes a `Group` whose `Members` the caller has already filled. The two callers fill `Members` differently. `buttonAddRequired_Click` always calls `getGroupUsers(g.Id)`, and I keep that call exactly where it is. For an assignment that already exists, the code in `buttonAddOptional_Click` shows the right source: `getGroupUsers` when `AssignedBy` is empty, otherwise `getAssignedGroupUsers(Project, id)`. That choice becomes its own helper, which stores the result on the group and returns it. I could instead build a fresh assignment in `buttonAddRequired_Click` and route it through the same helper. But that would rely on what a new `Assignment` holds in `AssignedBy` by default, which is probably empty but lives in another class. Keeping the direct `getGroupUsers` call avoids depending on it.

The membership test inside `buttonAddOptional_Click` becomes a helper that reports whether an entity belongs to any group in the required list. The demote path needs exactly that question. Pulling it out also fixes a flaw in the present loop. The loop visits every required group and appends the user's name once per matching group; only the `promote` list guards against duplicates, through `promote.Contains`.

Take user Alice, a member of required groups G1 and G2, added as optional. Today `users` becomes "\tAlice" after G1. Then `plural` turns true and `users` becomes "\tAlice\n\tAlice". The message says "The following users are members of a required group..." and the title is the plural "Assign Users as Required Reviewers". With the helper, the test answers true once, `users` is "\tAlice", and the text is singular. Alice is still promoted exactly once, as before. The helper returns at the first matching group, so later groups are no longer re-fetched for that user. Their `Members` is not refreshed in that call, which nothing in this form reads afterwards. `promote.Contains` and its comment go away, because each pass now adds its own new assignment at most once.

Order matters within a multi-selection. If a group and one of its users are both demoted in one step, processing in list order would check the user while the group is still required. The list is sorted by display text, so the result would depend on the names. I will snapshot the selected unlocked assignments, clear the selection, move all groups first, and only then test the users against what remains required. If Alice's only required group is G1 and both are selected for demotion, both end up optional. If G2 is still required, Alice stays required and is named in the message. Groups are demoted without touching users they once caused to be promoted: nothing records why a user is required, so undoing that would be guesswork.

Promotion has the mirror problem. If an optional group and one of its optional users are both selected, the group's promotion may already have moved the user. Each snapshot entry is therefore moved only if `listBoxOptional.Items` still contains it. Otherwise it is skipped, so it is never removed twice or added to the required list twice.

Locked assignments are left out of the snapshot. Clearing the selection deselects them, which matches how the remove handlers treat locked rows. They stay in their list with their type unchanged. Group promotion, as in `buttonAddRequired_Click`, moves matching optional users whether or not they are locked. I keep that rule so both ways of making a group required behave alike.

The remove-and-set-`Type`-and-add sequence now appears in several places, so it becomes a small helper that takes the source and target list boxes and the new type. The new handlers use it, as do the extracted group promotion and the final promotion loop of `buttonAddOptional_Click`. It changes nothing observable. The sequence is the same three steps, and the object stays the same, so `Locked`, `AssignedBy` and the other fields travel with it.

Nothing outside the form changes shape. The constructor signature, `Result`, `DialogResult` handling and `buttonDone_Click` stay as they are. A switched assignment lands in `Result` with its new `Type`, just as a promoted one does today. The header comment of the file describes adding and removing. I will extend it to mention switching in place and the rule that keeps group members required, since the rest of it stays true.

A test should pin down several things. Demoting an unlocked user who belongs to no required group moves the very same `Assignment` object with `Type == Optional`, and its `AssignedBy` is unchanged. Demoting a user still in a required group leaves them required and shows one message naming them once. Demoting a group and its member together moves both. Promoting an optional group moves its optional member users along with it. A locked assignment does not move in either direction. And a user in two required groups, added as optional, produces the singular message with their name once. The dialog already appears among the forms that the review-cycle tests handle, so the message boxes probably have to be dismissed there as they are today.

@@ -4,7 +4,9 @@
  * the three list boxes from the given entities and existing assignments, split by assignment type,
  * and attaches context menus that reuse the button handlers. Adding turns entities into new
  * unlocked reviewer assignments, and removing sends the entity of each unlocked assignment back to
- * the available list, while locked ones stay put. Adding a group as required, or a user as
+ * the available list, while locked ones stay put. The reviewer lists' context menus also switch
+ * unlocked assignments between required and optional in place, keeping their other fields, though
+ * a user who belongs to a required group stays required. Adding a group as required, or a user as
  * optional, checks group membership through Controller.DataProvider and moves matching optional
  * user assignments to required after an information message. On OK, the assignments from both
  * reviewer lists are gathered into Result.
@@ -75,18 +77,20 @@
          // Tag.
          cms = new ContextMenuStrip();
          cms.Items.Add("Remove reviewer assignment", null, new System.EventHandler(buttonRemoveRequired_Click));
+         cms.Items.Add("Change to optional reviewer", null, new System.EventHandler(cmsMoveToOptional_Click));
          cms.Items.Add(new ToolStripSeparator());
-         cms.Items.Add("Details...", null, new System.EventHandler(cmsAssignmentDetails_Click));
-         // Index 2 is the Details item, after the remove item at 0 and the separator at 1;
-         // cmsAssignmentDetails_Click reads this Tag to find which list's selection to show.
-         cms.Items[2].Tag = this.listBoxRequired;
+         // cmsAssignmentDetails_Click reads the Tag of the Details item to find which list's
+         // selection to show; the item is kept directly, so its position in the menu does not matter.
+         ToolStripItem details = cms.Items.Add("Details...", null, new System.EventHandler(cmsAssignmentDetails_Click));
+         details.Tag = this.listBoxRequired;
          this.listBoxRequired.ContextMenuStrip = cms;
 
          cms = new ContextMenuStrip();
          cms.Items.Add("Remove reviewer assignment", null, new System.EventHandler(buttonRemoveOptional_Click));
+         cms.Items.Add("Change to required reviewer", null, new System.EventHandler(cmsMoveToRequired_Click));
          cms.Items.Add(new ToolStripSeparator());
-         cms.Items.Add("Details...", null, new System.EventHandler(cmsAssignmentDetails_Click));
-         cms.Items[2].Tag = this.listBoxOptional;
+         details = cms.Items.Add("Details...", null, new System.EventHandler(cmsAssignmentDetails_Click));
+         details.Tag = this.listBoxOptional;
          this.listBoxOptional.ContextMenuStrip = cms;
          // [END] Construct the context menu for the available 'To Be Added' and assigned 'Assignments' listboxes         
       }
@@ -110,42 +114,7 @@
                // Members is fetched again from the data provider and stored on the group object
                // itself, replacing whatever list it held.
                g.Members = Controller.DataProvider.getGroupUsers(g.Id);
-               string users = string.Empty;
-               bool plural = false;
-               List<Assignment> promote = new List<Assignment>();
-
-               foreach (Assignment a in this.listBoxOptional.Items)
-               {
-                  // Only optional assignments of single users are checked, not optional groups;
-                  // ids match case-insensitively under the current culture.
-                  if (a.Entity is User && g.Members.Find(o => o.Id.Equals(a.Entity.Id, StringComparison.CurrentCultureIgnoreCase)) != null)
-                  {
-                     // plural turns true from the second match on, so only later names get a
-                     // leading newline: for users A then B, users becomes "\tA", then "\tA\n\tB",
-                     // and the message says "users".
-                     if (!string.IsNullOrEmpty(users))
-                     {
-                        plural = true;
-                     }
-
-                     users += (plural ? "\n" : string.Empty) + "\t" + (a.Entity as User).FullName;
-                     promote.Add(a);
-                  }
-               }
-
-               if (!string.IsNullOrEmpty(users))
-               {
-                  string msg = "Assigning group '" + g.Id + "' as a required reviewer will promote the following user" + (plural ? "s" : string.Empty) + ":\n" + users + "\n\n";
-                  MessageBox.Show(this, msg, "Assign Group as Required Reviewer", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                  // The same Assignment objects move lists with only Type changed, so Locked,
-                  // AssignedBy and the other fields they already had stay as they were.
-                  foreach (Assignment a in promote)
-                  {
-                     this.listBoxOptional.Items.Remove(a);
-                     a.Type = Assignment.AssignmentType.Required;
-                     this.listBoxRequired.Items.Add(a);
-                  }
-               }
+               promoteOptionalMembers(g);
             }
 
             // The group itself is moved only after any promotions, so a group that promotes users
@@ -159,6 +128,61 @@
             assignment.Role = Assignment.AssignmentRole.Reviewer;
             this.listBoxRequired.Items.Add(assignment);
          }
+      }
+
+      /// <summary>
+      /// Moves every optional user assignment whose user is among the group's Members to the
+      /// required list, after telling the user which names are promoted. Used whenever a group
+      /// becomes a required reviewer, whether it comes from the available list or from the
+      /// optional list; the caller fills Members first.
+      /// </summary>
+      private void promoteOptionalMembers(Group group)
+      {
+         string users = string.Empty;
+         bool plural = false;
+         List<Assignment> promote = new List<Assignment>();
+
+         foreach (Assignment a in this.listBoxOptional.Items)
+         {
+            // Only optional assignments of single users are checked, not optional groups;
+            // ids match case-insensitively under the current culture.
+            if (a.Entity is User && group.Members.Find(o => o.Id.Equals(a.Entity.Id, StringComparison.CurrentCultureIgnoreCase)) != null)
+            {
+               // plural turns true from the second match on, so only later names get a
+               // leading newline: for users A then B, users becomes "\tA", then "\tA\n\tB",
+               // and the message says "users".
+               if (!string.IsNullOrEmpty(users))
+               {
+                  plural = true;
+               }
+
+               users += (plural ? "\n" : string.Empty) + "\t" + (a.Entity as User).FullName;
+               promote.Add(a);
+            }
+         }
+
+         if (!string.IsNullOrEmpty(users))
+         {
+            string msg = "Assigning group '" + group.Id + "' as a required reviewer will promote the following user" + (plural ? "s" : string.Empty) + ":\n" + users + "\n\n";
+            MessageBox.Show(this, msg, "Assign Group as Required Reviewer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The same Assignment objects move lists with only Type changed, so Locked,
+            // AssignedBy and the other fields they already had stay as they were.
+            foreach (Assignment a in promote)
+            {
+               moveAssignment(a, this.listBoxOptional, this.listBoxRequired, Assignment.AssignmentType.Required);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Takes an existing assignment out of one reviewer list, sets its Type and adds the same
+      /// object to the other list, so every other field it carries stays as it was.
+      /// </summary>
+      private void moveAssignment(Assignment assignment, ListBox from, ListBox to, Assignment.AssignmentType type)
+      {
+         from.Items.Remove(assignment);
+         assignment.Type = type;
+         to.Items.Add(assignment);
       }
 
       /// <summary>
@@ -210,38 +234,16 @@
 
             // See if this is a user.  If it is, and any of its groups are already assigned as required 
             // reviewers, then promote this user to required
-            if (entity is User)
-            {
-               foreach (Assignment reqA in this.listBoxRequired.Items)
+            // A user who belongs to several required groups is still named and promoted once.
+            if (entity is User && isMemberOfRequiredGroup(entity))
+            {
+               if (!string.IsNullOrEmpty(users))
                {
-                  if (reqA.Entity is Group)
-                  {
-                     // Where the members come from depends on AssignedBy: when it is empty,
-                     // getGroupUsers is called with the group id alone; otherwise
-                     // getAssignedGroupUsers is called with this Project as well.
-                     Group reqGrp = reqA.Entity as Group;
-                     // get the group's users depending upon whether or not the assignment was automatically
-                     // added (autogroup) or manually added (bypass autogroup)
-                     reqGrp.Members = string.IsNullOrEmpty(reqA.AssignedBy) ? Controller.DataProvider.getGroupUsers(reqGrp.Id) : Controller.DataProvider.getAssignedGroupUsers(Project, reqGrp.Id);
-                     List<User> members = reqGrp.Members;
-                     if (members.Find(o => o.Id.Equals(entity.Id, StringComparison.CurrentCultureIgnoreCase)) != null)
-                     {
-                        if (!string.IsNullOrEmpty(users))
-                        {
-                           plural = true;
-                        }
-
-                        users += (plural ? "\n" : string.Empty) + "\t" + (entity as User).FullName;
-
-                        // A user can belong to several required groups; this check keeps each
-                        // assignment in promote only once.
-                        if (!promote.Contains(assignment))
-                        {
-                           promote.Add(assignment);
-                        }
-                     }
-                  }
+                  plural = true;
                }
+
+               users += (plural ? "\n" : string.Empty) + "\t" + (entity as User).FullName;
+               promote.Add(assignment);
             }
          }
 
@@ -257,11 +259,46 @@
             MessageBox.Show(this, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             foreach (Assignment a in promote)
             {
-               this.listBoxOptional.Items.Remove(a);
-               a.Type = Assignment.AssignmentType.Required;
-               this.listBoxRequired.Items.Add(a);
-            }
-         }
+               moveAssignment(a, this.listBoxOptional, this.listBoxRequired, Assignment.AssignmentType.Required);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Fetches the members of the group held by a reviewer assignment and stores them on the
+      /// group. Where they come from depends on AssignedBy: when it is empty, getGroupUsers is
+      /// called with the group id alone; otherwise getAssignedGroupUsers is called with this
+      /// Project as well.
+      /// </summary>
+      private List<User> loadGroupMembers(Assignment assignment)
+      {
+         Group grp = assignment.Entity as Group;
+         // get the group's users depending upon whether or not the assignment was automatically
+         // added (autogroup) or manually added (bypass autogroup)
+         grp.Members = string.IsNullOrEmpty(assignment.AssignedBy) ? Controller.DataProvider.getGroupUsers(grp.Id) : Controller.DataProvider.getAssignedGroupUsers(Project, grp.Id);
+         return grp.Members;
+      }
+
+      /// <summary>
+      /// Tells whether the entity is a member of any group currently in the required list. Ids
+      /// match case-insensitively under the current culture, and the search stops at the first
+      /// group that contains the entity.
+      /// </summary>
+      private bool isMemberOfRequiredGroup(Entity entity)
+      {
+         foreach (Assignment reqA in this.listBoxRequired.Items)
+         {
+            if (reqA.Entity is Group)
+            {
+               List<User> members = loadGroupMembers(reqA);
+               if (members.Find(o => o.Id.Equals(entity.Id, StringComparison.CurrentCultureIgnoreCase)) != null)
+               {
+                  return true;
+               }
+            }
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -550,6 +587,103 @@
          return;
       }
 
+      /// <summary>
+      /// Turns the selected unlocked required assignments into optional ones, keeping the same
+      /// Assignment objects. Groups are handled before users, so a user whose required group is
+      /// demoted in the same step can follow it; a user who still belongs to a required group
+      /// stays required, and those names are listed in one message. Locked assignments stay where
+      /// they are and are only deselected.
+      /// </summary>
+      private void cmsMoveToOptional_Click(object sender, EventArgs e)
+      {
+         List<Assignment> selected = new List<Assignment>();
+         foreach (Assignment a in this.listBoxRequired.SelectedItems)
+         {
+            if (!a.Locked)
+            {
+               selected.Add(a);
+            }
+         }
+
+         this.listBoxRequired.ClearSelected();
+
+         foreach (Assignment a in selected)
+         {
+            if (a.Entity is Group)
+            {
+               moveAssignment(a, this.listBoxRequired, this.listBoxOptional, Assignment.AssignmentType.Optional);
+            }
+         }
+
+         string users = string.Empty;
+         bool plural = false;
+         foreach (Assignment a in selected)
+         {
+            if (a.Entity is Group)
+            {
+               continue;
+            }
+
+            if (a.Entity is User && isMemberOfRequiredGroup(a.Entity))
+            {
+               if (!string.IsNullOrEmpty(users))
+               {
+                  plural = true;
+               }
+
+               users += (plural ? "\n" : string.Empty) + "\t" + (a.Entity as User).FullName;
+               continue;
+            }
+
+            moveAssignment(a, this.listBoxRequired, this.listBoxOptional, Assignment.AssignmentType.Optional);
+         }
+
+         if (!string.IsNullOrEmpty(users))
+         {
+            string msg = "The following user" + (plural ? "s" : string.Empty) + " " + (plural ? "are" : "is") +
+               " member" + (plural ? "s" : string.Empty) + " of a required group and will remain required:\n" +
+               users + "\n\n";
+            string title = "Change to Optional Reviewer" + (plural ? "s" : string.Empty);
+            MessageBox.Show(this, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+         }
+      }
+
+      /// <summary>
+      /// Turns the selected unlocked optional assignments into required ones, keeping the same
+      /// Assignment objects. A promoted group also promotes its optional member users, as adding
+      /// a group as required does; a selected user already promoted that way is skipped. Locked
+      /// assignments stay where they are and are only deselected.
+      /// </summary>
+      private void cmsMoveToRequired_Click(object sender, EventArgs e)
+      {
+         List<Assignment> selected = new List<Assignment>();
+         foreach (Assignment a in this.listBoxOptional.SelectedItems)
+         {
+            if (!a.Locked)
+            {
+               selected.Add(a);
+            }
+         }
+
+         this.listBoxOptional.ClearSelected();
+
+         foreach (Assignment a in selected)
+         {
+            if (!this.listBoxOptional.Items.Contains(a))
+            {
+               continue;
+            }
+
+            moveAssignment(a, this.listBoxOptional, this.listBoxRequired, Assignment.AssignmentType.Required);
+
+            if (a.Entity is Group)
+            {
+               loadGroupMembers(a);
+               promoteOptionalMembers(a.Entity as Group);
+            }
+         }
+      }
+
       private void buttonHelp_Click(object sender, EventArgs e)
             {
                 // Opens help through the Controller with the ChangeReviewers topic.
